The Office signing tests only ever sign a three-part Word package whose single content part is `word/document.xml`. A route could mishandle a package with more parts and these tests would still pass. It could leave a part out of the Manifest, mangle a binary part by reading it as text, or drop a part altogether. Nothing shows that the Manifest digests would catch a part that was changed after signing.

The tests should sign a richer package with a second XML part and a binary media part. Every content part must come back unchanged and be covered by the Manifest, and tampering must be detected.

`SampleDocx` builds a package from `SampleParts`: the content types, the root relationship and `word/document.xml`. `AssertSigned` then checks three things. The document part's text must equal the sample string. `_xmlsignatures/sig1.xml` must verify with `HostFixture.Signer`. Every `ds:Manifest/ds:Reference` must carry the SHA-256 of the raw bytes of the part its URI names. It also requires one reference whose URI starts with `/word/document.xml?ContentType=`.

With only one content part in the sample, these checks say little about how a route treats a real document. A real Word file has a styles part, a relationship part under `word/_rels` and media parts that are binary.

The gap is this. `AssertSigned` looks only at what the Manifest happens to list and at the one document part. Suppose a route signs a package that also holds `word/styles.xml` and `word/media/image1.png`, and references only `word/document.xml`. The reference loop still finds one digest that matches, and `Assert.Contains` is still satisfied, so the test passes. Yet the styles and the image are then outside the signature entirely. The same happens if the route drops the image part from the output: no check asks for it.

Binary data is a second blind spot. `SampleParts` is a `Dictionary<string, string>` written through a `StreamWriter`, so every part the tests have ever signed is valid UTF-8 text. If a route round-trips parts through a string decoder, the current sample cannot notice, because UTF-8 text survives that round trip. A media part with bytes such as `0xFF` or a lone `0xC3 0x28` would not survive it.

Third, no test shows that the digest loop actually binds parts to the signature. That loop is the only thing tying the Manifest to the package contents, and it has never been seen to fail.

The fix starts with the sample data. I keep `SampleParts` exactly as it is, because its strings are compared in the existing document check and used by `SampleDocx`. Beside it I add a byte form of the same parts, a short binary image and a richer part table keyed the same way as `SampleParts` but holding bytes.

The richer table has four differences from the minimal one. Its content types add a `png` default and an override for `word/styles.xml`. It has a `word/_rels/document.xml.rels` pointing at the styles and the image. It has a small styles part. It has `word/media/image1.png`. The root relationship and the document text are reused from the minimal sample, so both packages open as the same document.

The image bytes begin with the PNG signature and then include `0x00`, `0xFF`, `0xFE`, `0x80` and `0xC3 0x28`, and all of them except `0x00` are not valid UTF-8 in that place. These fields are declared after `SampleParts` and in dependency order, so static initialisation reads each table only after it has been built.

`SampleDocx` becomes a call into a shared builder that writes raw bytes to each entry instead of going through a `StreamWriter`. For the minimal sample the bytes are unchanged. The writer defaults to UTF-8 without a byte order mark, and `Encoding.UTF8.GetBytes` produces the same bytes with no mark. The existing route tests therefore still send the same package. A second public builder returns the richer package.

`AssertSigned(byte[])` keeps its signature and now forwards to a new overload that also takes the parts the package was built from. For the minimal sample this overload checks what the old method checked, and it keeps the existing document-text comparison unchanged. It treats every original part except `[Content_Types].xml` and the `.rels` parts as a content part.

Two checks are new for each content part. Its bytes in the signed package must equal the original bytes. The Manifest must hold a reference whose URI starts with a slash, the part name and `?ContentType=`.

I exclude the content types and relationship parts on purpose. The signer has to add an override for the signature part and a relationship to the signature origin, so those parts legitimately change. How a signer references relationships is its own business, beyond what the existing digest loop already asks.

The part reader inside the assertion also changes. Today a missing entry surfaces as a `NullReferenceException` from `GetEntry(name).Open()`. Now it fails with `Assert.True` and a message naming the part, which makes the preservation check readable when a route drops something. I update the comment that described the old behaviour.

Here is how the two samples play out. With the minimal sample the set of content parts is just `word/document.xml`, so the new loops add one byte comparison and one Manifest lookup, both already implied by the old checks. With the richer sample the set is `word/document.xml`, `word/styles.xml` and `word/media/image1.png`.

A route that signed only the main part would have passed the old method. It now fails on the Manifest lookup for `/word/styles.xml?ContentType=`. A route that decoded the image as text would turn `0xFF` into the replacement bytes `0xEF 0xBF 0xBD`, and it fails the byte comparison for `word/media/image1.png`.

The first new test sends the richer package through every serial-based route with a base64 body. That is `api/cyberbook/Office` expecting Status 100 and `FileDataSigned`, `api/lorvotor/SignOffice` expecting `FileStatus.Signed` and `DataSigned`, and `api/solnorex/SignOffice` with FileType 2 and `FileData`. It then writes the package to a temp folder and signs it through FileType 1 into a separate save folder. The file path route is the one that reads from disk, and it could treat the parts differently from the base64 routes. Each result goes through the richer overload of `AssertSigned`.

The dialog route and the folder walk keep their existing coverage. Both already sign through the same assertion, and the dialog adds nothing that the package contents would affect.

The second new test shows that the digest check bites. It signs the richer package through `api/lorvotor/SignOffice` and confirms that the untouched result passes. It then opens a copy in `ZipArchiveMode.Update`, deletes the image entry and writes it back with its last byte flipped from `0x28` to `0x29`. The signature part stays exactly as the service wrote it, so `CheckSignature` still succeeds.

I pass expected parts that contain the changed image. The byte-preservation check then passes too, and the only check that can fail is the Manifest digest of `word/media/image1.png`. The test asserts that an `Xunit.Sdk.XunitException` is thrown. That isolates the property I care about, and a zip or IO error would not count as a pass. Without that substitution the test would only prove the preservation check, which the first new test already covers.

I considered a simpler route: swap `SampleParts` itself for the richer content so every existing test uses it. That would silently change what the existing tests pin down. It would also force the string table to carry binary data it cannot hold. Keeping both samples leaves the minimal case as a baseline and makes the richer case an explicit addition.

The file's opening comment no longer matches what is checked, so it now describes both packages, the per-part preservation and coverage rules, and the tamper check. The summary on `AssertSigned` is likewise rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Tests the Office signing routes with a minimal Word package built in memory and checks each
- * signed result on its own terms. The document part must be unchanged, the XML signature part must
- * verify with the signer certificate, and every Manifest reference digest must be the SHA-256 of
- * the part it names. One route also takes file paths and folders, so those tests write packages to
+ * Tests the Office signing routes with a minimal Word package and a richer one built in memory,
+ * and checks each signed result on its own terms. Every content part must be unchanged and named
+ * in the Manifest, the XML signature part must verify with the signer certificate, and every
+ * Manifest reference digest must be the SHA-256 of the part it names; a changed part must make that
+ * digest check fail. One route also takes file paths and folders, so those tests write packages to
  * fresh temp folders and find the signed copies on disk. The last test checks the messages and
  * codes the routes answer for an empty folder, an unknown serial and missing data.
  */
@@ -41,20 +42,55 @@
             { "word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>Tờ khai thuế</w:t></w:r></w:p></w:body></w:document>" }
         };
 
+        /// <summary>
+        /// The same parts as SampleParts, as the UTF-8 bytes written into the package.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> SamplePartBytes = SampleParts.ToDictionary(p => p.Key, p => Encoding.UTF8.GetBytes(p.Value));
+
+        /// <summary>
+        /// The media part of the richer package. It begins like a PNG file and holds bytes that are
+        /// not valid UTF-8, so a signer that reads parts as text would change them.
+        /// </summary>
+        private static readonly byte[] SampleImage = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF, 0xFE, 0x80, 0xC3, 0x28 };
+
+        /// <summary>
+        /// A richer Word package: the sample document plus a styles part, a binary media part and
+        /// the relationship part under word that points at both.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> RichParts = new Dictionary<string, byte[]>
+        {
+            { "[Content_Types].xml", Encoding.UTF8.GetBytes("<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Default Extension=\"png\" ContentType=\"image/png\"/><Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/><Override PartName=\"/word/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml\"/></Types>") },
+            { "_rels/.rels", SamplePartBytes["_rels/.rels"] },
+            { "word/_rels/document.xml.rels", Encoding.UTF8.GetBytes("<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/><Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/image\" Target=\"media/image1.png\"/></Relationships>") },
+            { "word/document.xml", SamplePartBytes["word/document.xml"] },
+            { "word/styles.xml", Encoding.UTF8.GetBytes("<w:styles xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:style w:type=\"paragraph\" w:styleId=\"Normal\"><w:name w:val=\"Normal\"/></w:style></w:styles>") },
+            { "word/media/image1.png", SampleImage }
+        };
+
         public static byte[] SampleDocx()
+        {
+            return BuildPackage(SamplePartBytes);
+        }
+
+        public static byte[] RichDocx()
+        {
+            return BuildPackage(RichParts);
+        }
+
+        private static byte[] BuildPackage(Dictionary<string, byte[]> parts)
         {
             MemoryStream output = new MemoryStream();
             // leaveOpen is true so the MemoryStream can still be read after the archive is
             // disposed, which is when the zip's central directory is written.
             using (ZipArchive zip = new ZipArchive(output, ZipArchiveMode.Create, true))
             {
-                foreach (KeyValuePair<string, string> part in SampleParts)
+                foreach (KeyValuePair<string, byte[]> part in parts)
                 {
                     // Each entry stream is disposed before the next entry is created, since a
                     // ZipArchive in Create mode allows only one open entry stream at a time.
-                    using (StreamWriter writer = new StreamWriter(zip.CreateEntry(part.Key).Open()))
+                    using (Stream entry = zip.CreateEntry(part.Key).Open())
                     {
-                        writer.Write(part.Value);
+                        entry.Write(part.Value, 0, part.Value.Length);
                     }
                 }
             }
@@ -62,22 +98,42 @@
         }
 
         /// <summary>
-        /// Checks that the package keeps its document part, that its signature part verifies with
-        /// the signer's certificate and that every Manifest digest matches its part.
+        /// Checks a package built from SampleParts with the rules of the overload below.
         /// </summary>
         public static void AssertSigned(byte[] package)
         {
+            AssertSigned(package, SamplePartBytes);
+        }
+
+        /// <summary>
+        /// Checks that the package keeps every content part of the original byte for byte, that
+        /// its signature part verifies with the signer's certificate, that the Manifest names each
+        /// content part and that every Manifest digest matches its part. Content types and
+        /// relationship parts may change, since signing adds entries to them.
+        /// </summary>
+        public static void AssertSigned(byte[] package, Dictionary<string, byte[]> original)
+        {
+            string[] contentParts = original.Keys.Where(name => name != "[Content_Types].xml" && !name.EndsWith(".rels")).ToArray();
             using (ZipArchive zip = new ZipArchive(new MemoryStream(package)))
             {
-                // part reads a whole entry into memory; GetEntry gives null for a name that is not
-                // in the package, so a missing part ends the test with an exception.
+                // part reads a whole entry into memory; a name that is not in the package fails
+                // the test with a message naming the missing part.
                 Func<string, byte[]> part = name =>
                 {
+                    ZipArchiveEntry entry = zip.GetEntry(name);
+                    Assert.True(entry != null, "The signed package has no part " + name);
                     MemoryStream data = new MemoryStream();
-                    zip.GetEntry(name).Open().CopyTo(data);
+                    using (Stream stream = entry.Open())
+                    {
+                        stream.CopyTo(data);
+                    }
                     return data.ToArray();
                 };
                 Assert.Equal(SampleParts["word/document.xml"], Encoding.UTF8.GetString(part("word/document.xml")));
+                foreach (string name in contentParts)
+                {
+                    Assert.Equal(original[name], part(name));
+                }
                 // PreserveWhitespace keeps the XML exactly as signed; reformatting it on load
                 // could make verification fail.
                 XmlDocument signature = new XmlDocument { PreserveWhitespace = true };
@@ -93,6 +149,12 @@
                 // The Manifest must reference the main document part, whose URI is the part path
                 // followed by a ContentType query.
                 Assert.Contains(references.Cast<XmlElement>(), r => r.GetAttribute("URI").StartsWith("/word/document.xml?ContentType="));
+                // Every other content part must be referenced the same way, so none of them is
+                // left outside the signature.
+                foreach (string name in contentParts)
+                {
+                    Assert.Contains(references.Cast<XmlElement>(), r => r.GetAttribute("URI").StartsWith("/" + name + "?ContentType="));
+                }
                 foreach (XmlElement reference in references)
                 {
                     // The part name is the URI without its leading slash and query:
@@ -100,7 +162,7 @@
                     string name = reference.GetAttribute("URI").Substring(1).Split('?')[0];
                     // The hash is computed here over the raw part bytes, so every reference is
                     // expected to be a SHA-256 digest of its part with no transform changing the
-                    // bytes.
+                    // bytes; binary parts are hashed as they are, not as text.
                     Assert.Equal(reference.SelectSingleNode("ds:DigestValue", ns).InnerText, Convert.ToBase64String(SHA256.Create().ComputeHash(part(name))));
                 }
             }
@@ -162,6 +224,35 @@
         }
 
         [Fact]
+        public void OfficeRoutesSignEveryPartOfARicherPackage()
+        {
+            // The richer package adds a styles part, a media part with bytes that are not text and
+            // a relationship part under word, so each route has to keep and digest more than the
+            // main document.
+            string data = Convert.ToBase64String(RichDocx());
+            OfficeSignInfo_Book book = host.Post<OfficeSignInfo_Book>("api/cyberbook/Office", new OfficeSignInfo_Book { FileData = data, CertSerial = HostFixture.Serial });
+            Assert.Equal(100, book.Status);
+            AssertSigned(Convert.FromBase64String(book.FileDataSigned), RichParts);
+
+            OfficeSignInfo_Sign sign = host.Post<OfficeSignInfo_Sign>("api/lorvotor/SignOffice", new OfficeSignInfo_Sign { FileData = data, CertSerial = HostFixture.Serial });
+            Assert.Equal(FileStatus.Signed, sign.Status);
+            AssertSigned(Convert.FromBase64String(sign.DataSigned), RichParts);
+
+            OfficeSignInfo_Tax tax = host.Post<OfficeSignInfo_Tax>("api/solnorex/SignOffice", new OfficeSignInfo_Tax { FileType = 2, FileData = data, CertSerial = HostFixture.Serial });
+            Assert.Equal(FileStatus.Signed, tax.Status);
+            AssertSigned(Convert.FromBase64String(tax.FileData), RichParts);
+
+            // The path route reads the package from disk, so it is checked with the richer
+            // package too.
+            string folder = HostFixture.TempFolder();
+            string saveFolder = HostFixture.TempFolder();
+            File.WriteAllBytes(Path.Combine(folder, "bao-cao.docx"), RichDocx());
+            tax = host.Post<OfficeSignInfo_Tax>("api/solnorex/SignOffice", new OfficeSignInfo_Tax { FileType = 1, FilePath = Path.Combine(folder, "bao-cao.docx"), FilePathSave = saveFolder, CertSerial = HostFixture.Serial });
+            Assert.Equal(FileStatus.Signed, tax.Status);
+            AssertSigned(File.ReadAllBytes(Directory.GetFiles(saveFolder).Single()), RichParts);
+        }
+
+        [Fact]
         public void LorveRoSignOfficeSignsWithTheChosenCertificate()
         {
             // Without a serial this route opens the selection dialog, which the test answers with
@@ -198,5 +289,34 @@
             Assert.Equal(104, unknown.Status);
             Assert.Equal("Không tìm thấy chứng thư số.", unknown.Description);
         }
+
+        [Fact]
+        public void ManifestDigestsCatchAChangedPart()
+        {
+            OfficeSignInfo_Sign answer = host.Post<OfficeSignInfo_Sign>("api/lorvotor/SignOffice", new OfficeSignInfo_Sign { FileData = Convert.ToBase64String(RichDocx()), CertSerial = HostFixture.Serial });
+            Assert.Equal(FileStatus.Signed, answer.Status);
+            byte[] signedPackage = Convert.FromBase64String(answer.DataSigned);
+            AssertSigned(signedPackage, RichParts);
+
+            // The media part is replaced with one changed byte while the signature part stays as
+            // the service wrote it.
+            byte[] changedImage = (byte[])SampleImage.Clone();
+            changedImage[changedImage.Length - 1] ^= 0x01;
+            MemoryStream tampered = new MemoryStream();
+            tampered.Write(signedPackage, 0, signedPackage.Length);
+            using (ZipArchive zip = new ZipArchive(tampered, ZipArchiveMode.Update, true))
+            {
+                zip.GetEntry("word/media/image1.png").Delete();
+                using (Stream entry = zip.CreateEntry("word/media/image1.png").Open())
+                {
+                    entry.Write(changedImage, 0, changedImage.Length);
+                }
+            }
+            // The expected parts carry the changed image as well, so the byte comparison passes and
+            // only the Manifest digest of the media part can fail.
+            Dictionary<string, byte[]> expected = new Dictionary<string, byte[]>(RichParts);
+            expected["word/media/image1.png"] = changedImage;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSigned(tampered.ToArray(), expected));
+        }
     }
 }
